When the wrong-sized array is cast to a shock compression vector, the exception has no parameter name, no actual length and no explanation. In the debugger the vector shows only as a bare array, or as nothing when it is a default value. Solver failures involving these vectors should be easier to diagnose.

The private constructor behind the explicit cast from double[] checks that the array has exactly four elements. If it does not, it throws a bare ArgumentOutOfRangeException. That exception carries no parameter name, no actual value and only the framework's generic "Specified argument was out of the range of valid values." message. The casts are used by the shock-wave equation function and the ideal gas mixture on solver state arrays. When one of those arrays has the wrong size, the failure does not say which argument was wrong, how long it was, or what four components were expected.

I keep the exception type, so any catch site still behaves the same. I pass the parameter name "array", the actual length as ActualValue, and a message that names the four expected components and the length received. For example, casting new double[3] today gives the generic message with no ActualValue. Afterwards it gives ParamName "array", ActualValue 3, and a message saying exactly 4 components are needed but the array has 3. A four-element array passes as before and is still wrapped without copying. A null array still fails with a NullReferenceException on array.Length. I leave that alone because guarding against null is a different change.

The second gap is how the struct looks in the debugger. The field is marked RootHidden, so a vector appears as four anonymous slots. A default(ShockCompressionVector) has no array at all, and the comment on Create warns that it is unusable. I add a DebuggerDisplay attribute backed by a private string property that is itself hidden from browsing. It shows the named values as T, P, CR and Ma. When m_array is null it shows "(no storage)" instead of throwing inside the debugger. The property reads through the existing Temperature, Pressure, CompressionRatio and MachNumber accessors, so it follows their slot order.

Nothing public changes. No caller sees the new property, and every existing cast and Create call compiles and behaves as before. A test should check ParamName and ActualValue for a three-element array, and that a four-element array still converts and aliases the source array.

@@ -6,8 +6,21 @@
 
 namespace Nature
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal struct ShockCompressionVector : IVector, IEnumerable<double>
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                if (m_array == null)
+                    return "ShockCompressionVector (no storage)";
+                return String.Format("T = {0}, P = {1}, CR = {2}, Ma = {3}",
+                    Temperature, Pressure, CompressionRatio, MachNumber);
+            }
+        }
+
         /// <summary>
         /// Slot order of the four components. The properties below index with the literals 0 to 3
         /// rather than these constants, so a reorder must change both.
@@ -50,7 +63,10 @@
             // Only a length of 4 is accepted. The array is wrapped, not copied, so later writes to
             // it show through the vector.
             if (array.Length != 4)
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("array", array.Length,
+                    String.Format("A shock compression vector needs exactly 4 components " +
+                        "(temperature, pressure, compression ratio, Mach number), but the array has {0}.",
+                        array.Length));
             m_array = array;
         }
 
